When the mushroom's growth is cut short after the CZ_REDY event and before CZ_OK, it goes on swelling to the larger size although its body size number never goes up. The next growth then multiplies that swollen size by 1.25 again, so every interruption leaves the unit permanently too big for its stage. The growth wait is lost as well, even when the interruption comes before CZ_REDY. An interrupted growth should leave the unit at the size it had before, and it should be able to try again without another full wait. Uninterrupted growth must behave as it does now.

Growth is spread over several moments. When it starts, the state string becomes "cz", 成长_间隔 goes to 0 and 属性_目标尺寸 is set to 1.25 times the current 属性_尺寸. CZ_REDY then sets 成长_状态 to true, which makes the size ease toward the target every frame. Only CZ_OK sets 成长_状态 back to false, raises 属性_体型 and snaps the size to the target. The visible size therefore moves well before the growth is committed.

That works only if CZ_OK always arrives. It comes from the "cz" clip, so if something replaces the state while the clip is running, the event does not come. A hit or a death is probably the usual cause, and I should confirm which states can displace "cz". Nothing in the growth lines notices this case: 成长_状态 stays true, the easing carries on underneath whatever clip plays next, and 属性_体型 keeps its old value.

Take a unit with 属性_尺寸 1 and 属性_体型 1. Growth sets the target to 1.25, CZ_REDY fires, and the state changes when the size has reached about 1.2. Today the size keeps closing on 1.25 while 属性_体型 stays at 1. When the next growth starts, the target comes from the swollen size, about 1.5625, and CZ_OK commits that as body size 2. The comment beside that line gives 1.5625 as the result for a unit that starts at 1.25, so this unit is one whole step ahead. Each further interruption adds another factor of 1.25.

The timer is the second half of the problem. It is zeroed when the growth begins, not when it succeeds, so an interruption before CZ_REDY does no harm to the size but still throws away the whole wait. A unit that is disturbed regularly at the wrong moment could wait again and again without ever growing.

I want an interrupted growth to count as not having happened. For that I remember two things at the start: that a growth is open, and the size it began from. 成长_未完成 covers the whole stretch from the start to CZ_OK, which 成长_状态 cannot do because it is still false before CZ_REDY. If the growth is open and the state is no longer "cz", 成长_中断 closes it, puts the starting size back if easing had begun, and fills 成长_间隔 to its limit. In the example the unit returns to 1, the next growth aims at 1.25 again, and body size 2 ends up at 1.25.

I considered committing the growth early once CZ_REDY has passed. That would also keep size and body size in step, but it would award a stage for a clip that never reached CZ_OK, including the doubled health and force resistance that the comment there describes for size 3. Moving the timer reset to CZ_OK is another option, but it would delay every later growth by the part of the clip before that event, and normal pacing should not shift. Refilling the timer only on interruption leaves an undisturbed growth on its present schedule.

The check belongs in the per-frame state step, just ahead of the easing, not in each piece of code that can change the state. One test there catches any cause, and no further easing is applied in the frame that detects the interruption. The size does jump back instead of shrinking smoothly. I accept that, since CZ_OK already snaps the size in the other direction, and easing back would need a second transition that could itself be interrupted.

Event order needs some care. If CZ_OK arrives after the state string has changed but before the next frame step, the growth is still open, so it commits normally and there is nothing left to cancel. The opposite case is an event from the old clip arriving after the cancellation, which can depend on how Spine treats events of a clip that is mixing out. CZ_REDY would then restart the easing with no growth behind it, and CZ_OK would raise the stage while the timer is already full. So CZ_REDY only turns easing on for an open growth, and CZ_OK leaves early when there is none.

Restoring the size only when easing had started is deliberate. Before CZ_REDY the growth has not touched 属性_尺寸, so if something else has changed it in the meantime, I have no reason to overwrite that. The new fields and the helper are private. The plant tests spawn this unit and fetch its AI_阳光菇 component, and no public member they could reach changes its name or type. The summaries of 成长_间隔 and 成长_状态 do need to mention the interrupted case, or they become wrong.

A test should interrupt a growth from size 1 after CZ_REDY and expect size 1, an unchanged 属性_体型, 成长_状态 false and a full timer after one frame step. A following complete growth should give body size 2 at 1.25, not around 1.5625. A second case should interrupt before CZ_REDY and expect an untouched size with the timer full. A third should run an undisturbed growth and confirm that the timer still restarts from 0 when the growth begins.

@@ -83,7 +83,8 @@
     [Header("组件")]
     public Data_单位主属性 Data_主属性;//数据
     /// <summary>
-    /// Grows by scaled time and is compared with 成长_间隔上限. It is reset to 0 when a growth starts.
+    /// Grows by scaled time and is compared with 成长_间隔上限. It is reset to 0 when a growth starts
+    /// and filled up again when that growth is interrupted.
     /// </summary>
     public float 成长_间隔;//成长间隔
 
@@ -99,10 +100,19 @@
     public GameObject 物体_睡觉;
 
     /// <summary>
-    /// True between the CZ_REDY and CZ_OK events. While true, the size eases toward 属性_目标尺寸 every
-    /// frame.
+    /// True from the CZ_REDY event until CZ_OK or an interruption. While true, the size eases toward
+    /// 属性_目标尺寸 every frame.
     /// </summary>
     public bool 成长_状态;//成长中
+
+    /// <summary>
+    /// True from the start of a growth until CZ_OK commits it or an interruption cancels it.
+    /// </summary>
+    private bool 成长_未完成;//成长未完成
+    /// <summary>
+    /// The size the unit had when the current growth started. An interrupted growth returns to it.
+    /// </summary>
+    private float 成长_起始尺寸;//成长起始尺寸
 
     public void 更新_生命值更新()//生命值
     {
@@ -209,6 +219,13 @@
 
 
 
+        // Leaving "cz" before CZ_OK, for example through a hit or death, means that event will not
+        // come any more, so the open growth is cancelled before any further easing.
+        if (成长_未完成 == true && Data_主属性.动画_当前动画 != "cz")
+        {
+            成长_中断();
+        }
+
         if (成长_状态 == true)
         {
 
@@ -243,7 +260,9 @@
 
                         成长_间隔 = 0;
 
-
+                        // Remembered so that an interrupted growth can be undone.
+                        成长_未完成 = true;
+                        成长_起始尺寸 = Data_主属性.属性_尺寸;
 
                         // The target is taken from the current size, so a unit of size 1.25 grows
                         // toward 1.5625.
@@ -284,6 +303,24 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Cancels a growth that was not committed by CZ_OK. The body size has not gone up yet, so the
+    /// unit must not keep any of the extra size.
+    /// </summary>
+    private void 成长_中断()//成长中断
+    {
+        // Before CZ_REDY the growth has not touched the size, so there is nothing to restore.
+        if (成长_状态 == true)
+        {
+            Data_主属性.属性_尺寸 = 成长_起始尺寸;
+        }
+        成长_状态 = false;
+        成长_未完成 = false;
+
+        // The wait was already served, so the unit may try again once it is idle.
+        成长_间隔 = 成长_间隔上限;
     }
 
     public void 更新_动画更新()//动画更新
@@ -573,12 +610,19 @@
                 break;
 
             case "CZ_REDY":
-                成长_状态 = true;
+                // A late event from an interrupted clip must not start the easing again.
+                成长_状态 = 成长_未完成;
 
                 break;
             case "CZ_OK":
 
                 成长_状态 = false;
+                // A growth that was already cancelled must not be committed.
+                if (成长_未完成 == false)
+                {
+                    break;
+                }
+                成长_未完成 = false;
                 // Growth commits here: the body size goes up and the size snaps to its target.
                 // Reaching size 3 doubles health, maximum health and force resistance, and makes
                 // the unit a ground collider.
